The container records whose ItemList is declared with a single element only bring over the start of the item data when they are marshaled. Code that needs the second or any later item has to work out by hand where it sits in native memory, repeating header sizes that belong to the record's own layout. Each of these containers should be able to tell a caller the byte position of any item, counted from the start of the container. The existing fields, their order and the marshaled size of every record must stay exactly as they are.

Three records here mirror native blocks of variable length: TW_ARRAY, TW_ENUMERATION and TWEP_DETECTIONINFOARRAY. Each carries a NumItems count and then an ItemList marked ByValArray with SizeConst = 1. The marshaler therefore fills one element whatever NumItems says. In TW_ARRAY and TW_ENUMERATION that element is one Byte, so for any item type wider than a byte not even the first item arrives whole. In TWEP_DETECTIONINFOARRAY the first TWEP_DETECTIONINFO arrives complete and the rest do not.

Take a TW_ARRAY holding three 2-byte items with the values 100, 200 and 300. After marshaling, NumItems is 3 and ItemList has length 1, containing only the low byte of 100 on a little-endian machine. Asking for ItemList[1] throws an IndexOutOfRangeException. To reach 300 the caller has to know that items begin after a 2-byte ItemType and a 4-byte NumItems, then add two item widths: 6 + 2 * 2, so offset 10. Nothing in the record hands out that 6, so it ends up as a bare number wherever the items are read.

The reason this knowledge belongs here is the packing. The comment at the top says Pack = 2 puts a 4-byte field straight after a 2-byte one, which is why the TW_ARRAY header is 6 bytes and not 8. Someone computing it with ordinary alignment in mind gets the wrong answer and reads garbage without any exception. The record that declares the fields is the right owner of the sum.

I give each container an ItemListOffset constant and a static GetItemOffset that returns the constant plus index times item size. The constants are written as sums of sizeof over the header field types, so they can be compared with the declarations directly above. That yields 6 for TW_ARRAY, 14 for TW_ENUMERATION with its three UInt32 header fields, and 4 for TWEP_DETECTIONINFOARRAY. For the example above, GetItemOffset(2, 2) returns 10; the third 4-byte item of a TW_ENUMERATION comes out at 14 + 2 * 4, which is 22.

Returning an offset instead of a pointer or a decoded value fits how the program already reads native memory. WiaTwain.cs calls TwainMemory.ExtractTypeFromIntPtr with a type, a pointer and the number 2 when it fills a TW_RANGE, and that last argument is probably a byte offset past ItemType. Decoding in these records would mean mapping ItemType to a width, which is probably handled with TwTy elsewhere, and I don't want a second copy of that mapping. So the two TW_ containers take itemSize from the caller, while TWEP_DETECTIONINFOARRAY has a fixed element type and asks Marshal.SizeOf for it.

Raising SizeConst is the tempting alternative and it is wrong: the marshaler would then read a fixed number of elements even when the native block holds fewer, and the marshaled size would change for everyone. Marshal.OffsetOf would also give the header size, but through a field name in a string and a runtime lookup, where a compile-time constant is enough. I would rather keep that call for a test.

Constants and static methods are not instance fields, so they take no room in the native layout and the existing fields marshal as before. The top comment says none of the types has methods, which stops being true, so I reword it to say there are no instance methods and to mention the static helpers. The arithmetic is checked, because a wrapped product could otherwise turn into an offset that points before the container. The helpers don't compare index with NumItems: they are static and never see the block, so staying below the count remains the caller's job.

A test should pin each ItemListOffset to what Marshal.OffsetOf reports for ItemList in the same type, since that catches a header field changed without its constant. It should also check that index 0 returns the constant itself, that the two examples above give 10 and 22, and that consecutive TWEP_DETECTIONINFOARRAY offsets differ by exactly the marshaled size of TWEP_DETECTIONINFO. An oversized index with a large itemSize should raise an OverflowException.

@@ -1,7 +1,9 @@
 /*
  * Managed mirrors of native structures for interop: TW_ types shaped like TWAIN containers,
  * version and memory records, and TWEP_ records that carry image-buffer descriptions, areas and
- * status codes across native calls. None has methods; field order, field types and the layout
+ * status codes across native calls. None has instance methods; the containers that declare a
+ * one-element ItemList add static helpers that locate further items in native memory, and these
+ * take no room in the layout. Field order, field types and the layout
  * attributes fix every byte offset, so reordering, retyping or removing a field moves all later
  * fields. All but three types use Pack = 2, which puts a 4-byte field straight after a 2-byte one;
  * the three without StructLayout get default sequential layout and platform packing. Changing an
@@ -255,6 +257,20 @@
         internal Int32 NumItems;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         internal TWEP_DETECTIONINFO[] ItemList;
+
+        /// <summary>
+        /// Byte offset of the first item from the start of the array record.
+        /// </summary>
+        internal const Int32 ItemListOffset = sizeof(Int32);
+
+        /// <summary>
+        /// Gives the byte offset, from the start of the array record, of the item at the zero-based
+        /// index. The caller keeps index below NumItems.
+        /// </summary>
+        internal static Int32 GetItemOffset(Int32 index)
+        {
+            return checked(ItemListOffset + index * Marshal.SizeOf(typeof(TWEP_DETECTIONINFO)));
+        }
     }
 
     /// <summary>
@@ -413,6 +429,20 @@
         internal UInt32 NumItems;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         internal Byte[] ItemList;
+
+        /// <summary>
+        /// Byte offset of the first item; Pack = 2 leaves no padding between the header fields.
+        /// </summary>
+        internal const Int32 ItemListOffset = sizeof(UInt16) + sizeof(UInt32);
+
+        /// <summary>
+        /// Gives the byte offset, from the start of the container, of the item at the zero-based
+        /// index. itemSize is the native size in bytes of one item of type ItemType.
+        /// </summary>
+        internal static Int32 GetItemOffset(Int32 index, Int32 itemSize)
+        {
+            return checked(ItemListOffset + index * itemSize);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 2, CharSet = CharSet.Ansi)]
@@ -437,6 +467,20 @@
         internal UInt32 DefaultIndex;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1)]
         internal Byte[] ItemList;
+
+        /// <summary>
+        /// Byte offset of the first item; Pack = 2 leaves no padding between the header fields.
+        /// </summary>
+        internal const Int32 ItemListOffset = sizeof(UInt16) + 3 * sizeof(UInt32);
+
+        /// <summary>
+        /// Gives the byte offset, from the start of the container, of the item at the zero-based
+        /// index. itemSize is the native size in bytes of one item of type ItemType.
+        /// </summary>
+        internal static Int32 GetItemOffset(Int32 index, Int32 itemSize)
+        {
+            return checked(ItemListOffset + index * itemSize);
+        }
     }
 
     /// <summary>
